An expression node only hands out its direct children, so any code that needs to look deeper, for example for every identifier inside a computed column, has to write its own recursion over the child list. Nodes should offer this themselves: go through a node and everything beneath it, parents before children and in child order, optionally without going below chosen nodes; pick out all nodes of one kind; and tell which ancestors lead from a node to a given one, with an empty answer if it is not in that tree. Existing members must behave as they do now.

The only structural access a node gives is Childs, which returns the m_childs list as it is. That list holds one level. Anything that asks a question about a whole expression, such as which columns it mentions or whether some construct occurs anywhere in it, has to start from that one level and find its own way down.

I know of two places in the table catalog code of the diff engine that loop over node.Childs with a foreach, and they probably call themselves for each child. Every such copy has to decide again about order, about empty entries and about when to stop. The knowledge of how the tree is put together belongs to the base class, so the walk belongs there too.

A small example shows the gap. Suppose the expression a + b * 2 is held as a plus node with the children a and a times node, and the times node has the children b and 2. Reading Childs on the plus node today gives a and the times node, and nothing else; b and 2 only turn up if the caller goes on to read Childs on the times node. With DescendantsAndSelf the same plus node gives plus, a, times, b, 2 in that order.

I choose parents before children, with children in list order, because that is what a plain recursive foreach gives when it handles a node first and then its children. Code that moves over from such a loop therefore keeps its order of results. The node itself comes first in the sequence, since a caller looking for an identifier must also get the right answer when the whole expression is just that identifier.

Some callers should not look everywhere. Somebody may want to stay out of a nested part of the expression, and filtering the finished sequence does not help there, because the nodes below the unwanted one would still come through. So a second form takes a function that says whether to go below a node. The node it refuses is still returned; only what lies beneath it is left out. If the function refuses the times node in my example, the sequence becomes plus, a, times. A null function means that nothing is held back, which lets the form without arguments simply pass null.

Picking nodes of one kind is the most likely use, so FindNodes does that by running OfType over the full walk. It matches derived types as well, which is the normal meaning of OfType. This is the reason for System.Linq; the other use of it is a Select that strips the depth from the inner walk. I do not give FindNodes a function for holding back subtrees, since a caller who needs both can put OfType behind the pruned walk.

The third question is where a node sits. Once a caller has found b, it may need to know that b stands under the times node, and b itself holds no link upward. Storing a parent in each node is the obvious alternative, but it does not suit this class: Childs hands out the live list, so anyone can add or take out a child without the node hearing about it, and a stored parent would silently go stale. The same node may also be placed under two parents. Working out the path from the root when asked is always right for the tree as it stands at that moment.

GetPathTo gets by without a second traversal routine. The private Walk yields each node together with its depth, the starting node being at depth 0. Because the walk goes depth first, the path can be kept in one list: cut it back to the depth of the current node, then append that node. Asking the plus node for the path to 2 makes the list go through plus; plus, a; plus, times; plus, times, b; and finally plus, times, 2, which is the result. Both ends are included, so asking a node for the path to itself gives a list with one entry.

The comparison in GetPathTo has to be by reference. The class declares an Equals that takes an ExpressionNode and is meant for comparing expressions, so two separate mentions of the same column may well count as equal. In a + a, asking for the second a must lead to the second a, and with a comparison by content the walk could stop at the first. When the node is not in the tree the result is an empty list, which callers can test by its count. Passing null is a mistake in the call, and it gets an ArgumentNullException in the style this class already uses.

Walk keeps its own stack of pending nodes instead of calling itself. A nested recursive iterator would build one enumerator per level and pass each node up through all of them, and a long chain of operators would also cost call stack depth. With an explicit stack the children are pushed from last to first, so that the first child comes off next. The cost is a loop that counts down, and a comment says why.

The moment at which the children are read matters, because the list can be changed. Walk yields a node first and reads its Childs only when the caller asks for the next one. A caller may therefore alter the children of the node it has just received, and the walk follows the altered list. It copies the references onto the stack in one go, so a later change to that list neither throws nor shows up in the walk that is under way. The result is lazy, and enumerating it a second time starts again from the tree as it is then.

The constructor copies whatever sequence it gets, and that includes null entries. I do not want to refuse them there, because that would turn construction that works today into an exception. Walk passes over them instead, so consumers of the sequence never meet a null, and the comment at the copy says so. Childs itself still shows them. A node shared by two parents is returned once for each place, and GetPathTo gives the first of those places. A tree that contains itself would never finish, but such a thing is no expression, so I leave it without a guard.

Apart from the new members only comments change. The Childs property keeps its list type and its live behaviour, so loops over node.Childs compile and run as before. I make its summary say that it lists direct children only, and the class gets a remark that points to the walk, so that the next person who needs depth does not start another recursion. Moving the catalog code over is a separate step, since each of those loops has to be checked for what it does on the way down.

A test should build the a + b * 2 tree and pin the exact order, the pruned sequence in which the refused node is still present, and the path to 2. Further cases worth having are a leaf that returns only itself, a null among the children, two nodes equal in content where the path must reach the second one, a node from another tree that gives an empty list, and a child that is appended to the current node during the walk and is then visited.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace SelsaRen.Common.Dependency
@@ -7,6 +8,11 @@
 	/// <summary>
 	/// Base class for all nodes in expression tree
 	/// </summary>
+	/// <remarks>
+	/// A node knows its children but not its parent. Code which needs more than the direct
+	/// children should use <see cref="DescendantsAndSelf()"/>, <see cref="FindNodes{T}"/> or
+	/// <see cref="GetPathTo"/> instead of its own recursion over <see cref="Childs"/>.
+	/// </remarks>
 	public abstract class ExpressionNode
 	{
 		/// <summary>
@@ -49,7 +55,7 @@
 			{
 				// The children are copied into a new list, and later changes to the caller's
 				// sequence do not affect this node. The list itself is still mutable through
-				// Childs.
+				// Childs. Null entries are kept as given; walking the tree skips them.
 				m_childs = new List<ExpressionNode>(subNodes);
 			}
 			else
@@ -65,6 +71,8 @@
 		/// <summary>
 		/// list of subexpressions, depended on rule
 		/// this value can be list of expressions etc
+		/// only direct children are listed here,
+		/// see <see cref="DescendantsAndSelf()"/> for the whole subtree
 		/// </summary>
 		public List<ExpressionNode> Childs
 		{
@@ -109,6 +117,74 @@
 
 		#endregion
 
+		#region tree traversal
+
+		/// <summary>
+		/// Walks this node and all nodes below it. A node comes before its children,
+		/// children come in the order of <see cref="Childs"/>.
+		/// </summary>
+		/// <returns>this node, then its descendants; evaluated lazily</returns>
+		public IEnumerable<ExpressionNode> DescendantsAndSelf()
+		{
+			return DescendantsAndSelf(null);
+		}
+
+		/// <summary>
+		/// Walks this node and the nodes below it, but leaves out what lies beneath
+		/// the nodes refused by <paramref name="descendInto"/>.
+		/// </summary>
+		/// <param name="descendInto">tells if the children of a node are walked too;
+		/// a refused node is still returned itself. null means that all nodes are walked</param>
+		/// <returns>this node, then its descendants; evaluated lazily</returns>
+		public IEnumerable<ExpressionNode> DescendantsAndSelf(Func<ExpressionNode, bool> descendInto)
+		{
+			return Walk(this, descendInto).Select(step => step.Value);
+		}
+
+		/// <summary>
+		/// Finds all nodes of the given type in this node and below it
+		/// </summary>
+		/// <typeparam name="T">type of the wanted nodes, derived types match too</typeparam>
+		/// <returns>found nodes in the order of <see cref="DescendantsAndSelf()"/></returns>
+		public IEnumerable<T> FindNodes<T>() where T : ExpressionNode
+		{
+			return DescendantsAndSelf().OfType<T>();
+		}
+
+		/// <summary>
+		/// Gets the nodes which lead from this node down to the given one, both included
+		/// </summary>
+		/// <param name="node">node to look for, compared by reference</param>
+		/// <returns>path to the first occurrence, or an empty list if there is none</returns>
+		/// <exception cref="System.ArgumentNullException">node is null</exception>
+		public IList<ExpressionNode> GetPathTo(ExpressionNode node)
+		{
+			if (node == null)
+			{
+				throw new ArgumentNullException("node");
+			}
+
+			List<ExpressionNode> path = new List<ExpressionNode>();
+			foreach (KeyValuePair<int, ExpressionNode> step in Walk(this, null))
+			{
+				// The walk is depth first, so the entries above the depth of the current
+				// node are its ancestors and the rest belongs to a finished branch.
+				path.RemoveRange(step.Key, path.Count - step.Key);
+				path.Add(step.Value);
+
+				// Equals compares expressions, but here this very node is wanted.
+				if (ReferenceEquals(step.Value, node))
+				{
+					return path;
+				}
+			}
+
+			path.Clear();
+			return path;
+		}
+
+		#endregion
+
 		#region protected methods
 
 		/// <summary>
@@ -151,5 +227,40 @@
 		}
 
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Walks the tree depth first, each node is paired with its depth below the root
+		/// </summary>
+		private static IEnumerable<KeyValuePair<int, ExpressionNode>> Walk(
+			ExpressionNode root, Func<ExpressionNode, bool> descendInto)
+		{
+			Stack<KeyValuePair<int, ExpressionNode>> pending = new Stack<KeyValuePair<int, ExpressionNode>>();
+			pending.Push(new KeyValuePair<int, ExpressionNode>(0, root));
+
+			while (pending.Count > 0)
+			{
+				KeyValuePair<int, ExpressionNode> step = pending.Pop();
+				yield return step;
+
+				if (descendInto != null && !descendInto(step.Value))
+				{
+					continue;
+				}
+
+				// Children are pushed from last to first, so the first one is popped next.
+				List<ExpressionNode> childs = step.Value.Childs;
+				for (int i = childs.Count - 1; i >= 0; i--)
+				{
+					if (childs[i] != null)
+					{
+						pending.Push(new KeyValuePair<int, ExpressionNode>(step.Key + 1, childs[i]));
+					}
+				}
+			}
+		}
+
+		#endregion
 	}
 }
